Every edge record starts with a preferred length of 50, and a layout that wants another spacing has to set it edge by edge, including on edges that get a record later. Let callers choose the starting length when they build the layout data, and read or change it afterwards for records not yet made. Existing records keep their lengths, and callers who choose nothing still get 50.

The starting length is fixed inside the edge record itself: AOM declares its length field with the initializer 50, and its constructor takes only the owner and the edge. ZOM in turn is built from a graph alone, so a caller has no way to say what spacing it wants before the records exist. The comment on the field points to S(double) as the way to change it, but that acts on one record at a time. A caller wanting 120 everywhere has to visit each record, and any record built afterwards starts at 50 again.

The value belongs on the owner, because each AOM already receives its owner in the constructor and every record of one layout should start from the same number. I could add a length parameter to the AOM constructor instead, but then every place that builds a record would have to pass it along, and passing a different number in one of them would bring the mismatch back. Reading it from the owner inside the constructor covers any record, whenever it is made. A bulk method that overwrites all lengths is also possible, but it would wipe out lengths set on purpose for single edges.

The ordering needs care. Edge records are made while ZOM is still being constructed, so the chosen value has to be stored before that happens; I put the assignment first in the constructor body. The one-argument constructor stays and passes 50 on, so code that builds a ZOM from just a graph compiles and gets the same starting length. Elsewhere the program passes ZOM as a parameter and gets ZOM.AOM back, and neither type changes its name or its existing constructor signatures.

Take a graph with two edges. Today new ZOM(graph) gives both records length 50, and there is no form that takes a number. Afterwards new ZOM(graph) still gives 50 and 50, while new ZOM(graph,120) gives 120 and 120. If the caller then sets the default to 80, those two records stay at 120, and a third edge whose record is built later starts at 80. Setting the default never reaches back into existing records, and the comment on the property has to say so, since someone could reasonably expect otherwise.

I store the number as given, without a range check. The per-edge setter probably accepts any double as well, and a stricter rule on the default alone would be odd. The field comment in AOM also has to change, because 50 is no longer always where a record starts. A test should pin down four things: the one-argument constructor still yields 50, the two-argument one reaches every record made during construction, a later change affects only records made after it, and a length set on a single edge survives a change of the default.

@@ -24,7 +24,28 @@
     private BGG nodeDataMap;
     private SGG edgeDataMap;
     private ASG listeners;
-    public ZOM(JBG graph) {
+    /// <summary>
+    /// Starting edge length when the caller chooses none.
+    /// </summary>
+    private const double StandardEdgeLength=50;
+    private double defaultEdgeLength;
+    /// <summary>
+    /// The length each new edge record starts with. Setting it affects only records made
+    /// afterwards; records that already exist keep their lengths.
+    /// </summary>
+    public virtual double DefaultEdgeLength {
+      get {
+        return defaultEdgeLength;
+      }
+      set {
+        defaultEdgeLength=value;
+      }
+    }
+    public ZOM(JBG graph):this(graph,StandardEdgeLength) {
+    }
+    public ZOM(JBG graph,double defaultEdgeLength) {
+      // Stored before anything else, because the edge records made during construction read it.
+      this.defaultEdgeLength=defaultEdgeLength;
       averagePosition=new KKM();
       positionSum=new KKM();
       positionSquareSum=new KKM();
@@ -277,15 +298,17 @@
     public class AOM:XOM {
       private OSG edge;
       /// <summary>
-      /// The default edge length is 50, changed through S(double).
+      /// Starts at the owner's default edge length as it stands when the record is built, and is
+      /// changed through S(double).
       /// </summary>
-      private double length=50;
+      private double length;
       private ZOM.COM sourceInfo;
       private ZOM.COM targetInfo;
       private LBM distance;
       private readonly ZOM owner;
       internal AOM(ZOM owner,OSG edge) {
         this.owner=owner;
+        length=owner.defaultEdgeLength;
         distance=new KKM();
         this.edge=edge;
         sourceInfo=owner.G(edge.Z);
